The channel EQ can't be switched off for a quick A/B comparison without turning it off in the channel settings. That rebuilds the chain and changes the saved configuration. A momentary runtime EQ bypass is wanted that leaves the gate, the compressor and the stored settings untouched.

Today the only way to silence the EQ is `EqOn` in `DspCfg`. Toggling it changes `Chave()`, so `Configurar` rebuilds the whole section list. It also changes the configuration the mixer keeps for the channel. That is the stored setting, not a listening aid. The mixer runs the EQ through `banco.Incluir(ch.Dsp.Ativos, ...)` rather than through `ProcessarEq`. So any bypass has to act on what `Ativos` hands out, not only on the local loop.

I add a runtime `EqBypass` property on the chain. While it is set, `Ativos` returns an empty array. That array is the same shape the chain already produces when `EqOn` is false or every band is flat, so the mixer's bank and the pairwise loop in `ProcessarEq` should handle it without change. `ProcessarEq` reads `Ativos` instead of the raw field, so both paths agree. `RespostaDb` also sums over `Ativos`, so the drawn curve reads flat while the EQ is not heard. `Filtros` keeps counting the configured sections, because the bypass does not remove them. The gate and compressor parts are untouched.

The delicate part is coming back. While bypassed, the sections stop running, so their delay lines hold samples from before the bypass. Resuming with that history would click. When the bypass is cleared, I zero every section in `ativos` first and only then clear the flag. This mirrors how `Configurar` zeroes new sections before publishing the list, so the audio thread never sees a half-cleared section. The flag is volatile because the setter probably runs off the audio thread. If `Configurar` runs while bypassed, its own rules still apply, and the sections are zeroed again on return anyway. Setting the same value twice does nothing.

Take a chain with three graphic bands active. Today, `Ativos.Length` is 3 and `RespostaDb(fs, 1000)` is the sum of the three responses. With `EqBypass = true`, `Ativos.Length` is 0, `ProcessarEq` leaves the buffers alone, and `RespostaDb` returns 0, while `Filtros` still reads 3. A test should check those values, and that after clearing the bypass the first processed block matches a freshly configured chain.

@@ -62,7 +62,22 @@
         if (!compOn) Comp.ReducaoDb = 0f;
     }
 
-    public Biquad[] Ativos => ativos;
+    /// Desliga o eq temporariamente (A/B) sem mexer na configuração; gate e comp seguem.
+    public bool EqBypass
+    {
+        get => eqBypass;
+        set
+        {
+            if (value == eqBypass) return;
+            // ao voltar, as seções recomeçam limpas antes de entrarem de novo no audio thread
+            if (!value) foreach (var f in ativos) f.Zerar();
+            eqBypass = value;
+        }
+    }
+    private volatile bool eqBypass;
+
+    /// vazio enquanto o eq está em bypass
+    public Biquad[] Ativos => eqBypass ? Array.Empty<Biquad>() : ativos;
 
     /// bloco do audio thread: gate → eq em par → comp
     public void Processar(float[] l, float[] r, int n)
@@ -87,7 +102,7 @@
     /// parte do bloco do eq só (seções em par); comp/gate ficam de fora
     public void ProcessarEq(float[] l, float[] r, int n)
     {
-        var a = ativos;
+        var a = Ativos;
         int k = 0;
         // Sections run two at a time through ParBiquad. With an odd count, the last one runs
         // alone.
@@ -96,7 +111,7 @@
     }
 
     /// <summary>
-    /// The cascade response in dB is the sum of each section's response in dB.
+    /// The cascade response in dB is the sum of each section's response in dB (flat while bypassed).
     /// </summary>
-    public double RespostaDb(double fs, double f) { double db = 0; foreach (var b in ativos) db += b.RespostaDb(fs, f); return db; }
+    public double RespostaDb(double fs, double f) { double db = 0; foreach (var b in Ativos) db += b.RespostaDb(fs, f); return db; }
 }
